The scrolling tests leave two gaps. The bar's arrows are only tested from the start page, never after a drag has left the bar on some other page. The colour strip is only walked back a single step from its far end, so nobody checks that Left hides again at the start. The colour strip drag test also reads only the first colour shown and ignores the arrows. The suite should cover arrow taps that carry on from a dragged page, a full walk of the colour strip back to its start, and the arrows after a strip drag.

The bar tests read the state through `Bar()`, which turns the panel position, the four page points and the two arrows into one short string such as "4 .o.. < >". The colour strip has no such reader. The fourth test builds a local lambda, `strip`, that gives the first colour on show plus the colour arrows. The third test reads the colour strip on its own with `(int)Math.Round(-X("Colours") / 100)` and compares it with 4, so it checks the position and ignores the arrows. The two strip checks already diverge, and any new strip test would need a third copy of the same expression.

The first step is to lift the lambda into a static `Strip()` helper beside `Bar()`. It uses the same expression as the lambda, the first colour plus `Arrows("ColourLeft", "ColourRight")`. The comment about colour buttons being 100 units wide moves into it. The fourth test then passes `Strip` as a method group to `Taps`, the same way the first test passes `Bar`. I prefer this to keeping the lambda and copying it, because `Bar()` already sets the pattern of a named state reader and `Taps` takes a `Func<string>` that a method group satisfies.

With the helper in place, the third test's final check becomes `Assert.Equal("4 < >", Strip())`. This only tightens it: the position 4 is still checked, and the arrows are checked as well. The expected arrows follow from the fourth test, where the strip at 4 reads "4 < >". A drag and a tap should land on the same position with the same arrows, so a strip dragged to 4 that showed different arrows would be a real bug. Today that bug goes unnoticed.

The first new case covers the bar. Every existing arrow sequence starts from page 0 after `Salon()`. The third test taps Right after a drag, but it taps twice and then only reads the result of another drag, so it never checks the state after each tap. I want a test that drags to page 4, taps Right, Right, Left with `Taps(1, Bar, ...)`, and expects "8 ..o. < >", "12 ...o <", "8 ..o. < >". These values come from the same rules the first test pins: one page of four buttons per tap, the matching point lit, and Right hidden at 12. If the arrow code kept its own page counter that drags do not update, the first tap after a drag would jump from the wrong page, and this sequence would expose it.

That case ends with a drag to the right from page 8, `drag Bar 4 -8.54`, and expects "4 .o.. < >". The second test already shows a rightward drag stepping back one page, from 4 to 0. The third test shows a drag of 2 bringing the bar from 12 to 8. So after arrow taps a drag should move back exactly one page, and the point and arrows should follow.

The second new case covers the colour strip. The fourth test goes up to 6 and then steps back only once, to 5. So nothing checks that Left hides again at 0 once the strip has been away. The initial "0 >" is read before any tap, so that state is never reached by the arrows. The new test opens Paint, taps ColourRight six times and checks that the last reading is "6 <". It then taps ColourLeft six times and expects "5 < >", "4 < >", "3 < >", "2 < >", "1 < >", "0 >". It builds the tap arguments with `Enumerable.Repeat(...).ToArray()`, which only needs `System.Linq`, already imported. The wait stays at 2.5 seconds per tap, as in the existing strip test, so each tween can finish before the strip is read.

Some edge cases matter. At the ends only one arrow is active, so `Arrows` gives " <" or " >" with a single leading space. That is why the expected strings are "6 <" and "0 >", with no trailing space. At 0 the strip reads `-X("Colours") / 100` as -0. `Math.Round` of -0 cast to int is 0, so it prints "0", the same as the existing "0 >" check.

Two examples show what changes. In the third test, if the drag left the colours at x = -400 but the Right arrow still showed hidden, the present check compares 4 with 4 and passes. The new check compares "4 < >" with "4 <" and fails. In the fourth test nothing changes in outcome: `Strip()` on the opening strip gives "0 >" exactly as the lambda did, and the seven taps give the same seven strings.

Nothing outside this test class changes. `Host`, `Play` and the scene names are only called in ways the file already uses: `Host.Play` with click, drag, drop and wait scripts, `Host.Find` and `Play.NoErrors`. Each new test ends with `Play.NoErrors()` like the others. No existing assertion is dropped or loosened. The only comment that moves is the one about colour widths, which now sits in the helper. The third test gets a comment saying that colour 4 is first and both colour arrows show.

The new tests should fix these facts: arrow taps continue from whatever page a drag left the bar on; a drag after arrow taps still moves a single page; and the colour strip's Left arrow hides once the strip is back at its start.

@@ -26,6 +26,13 @@
         return (int)Math.Round(-X("Panel") / 200) + " " + string.Concat(Enumerable.Range(0, 4).Select(i => Host.Find("Point" + i).GetComponent<Image>().color.r switch { 1f => "o", 0.5f => ".", _ => "?" })) + Arrows("Left", "Right");
     }
 
+    // The first colour on show and the colour arrows shown.
+    static string Strip()
+    {
+        // Colour buttons are 100 units wide, so x = -400 means colour 4 is first.
+        return (int)Math.Round(-X("Colours") / 100) + Arrows("ColourLeft", "ColourRight");
+    }
+
     static string[] Taps(float wait, Func<string> state, params string[] arrows)
     {
         // Each tap is followed by the wait, then the state is read.
@@ -41,6 +48,21 @@
         // at 0.
         Assert.Equal(new[] { "4 .o.. < >", "8 ..o. < >", "12 ...o <", "8 ..o. < >", "4 .o.. < >", "0 o... >" },
             Taps(1, Bar, "Right", "Right", "Right", "Left", "Left", "Left"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ArrowTapsCarryOnFromThePageADragLeftTheBarOnAndADragAfterTapsMovesOnePage()
+    {
+        Salon();
+        Host.Play("drag Bar -4 -8.54\ndrop Bar\nwait 1");
+        Assert.Equal("4 .o.. < >", Bar());
+        // From page 4 two Right taps reach the end, where Right hides; Left then steps back a page.
+        Assert.Equal(new[] { "8 ..o. < >", "12 ...o <", "8 ..o. < >" },
+            Taps(1, Bar, "Right", "Right", "Left"));
+        // A drag to the right after the taps moves the bar back a single page.
+        Host.Play("drag Bar 4 -8.54\ndrop Bar\nwait 1");
+        Assert.Equal("4 .o.. < >", Bar());
         Play.NoErrors();
     }
 
@@ -77,8 +99,8 @@
         Host.Play("click Right\nwait 1\nclick Right\nwait 1\ndrag Bar 2 -8.54\ndrop Bar\nwait 1.5");
         Assert.Equal("8 ..o. < >", Bar());
         Host.Play("click Paint\nclick ColourRight\nwait 2.5\ndrag ColourScroll -3 6.25\ndrop ColourScroll\nwait 2");
-        // Colour buttons are 100 units wide, so x = -400 means colour 4 is first.
-        Assert.Equal(4, (int)Math.Round(-X("Colours") / 100));
+        // Colour 4 is first and both colour arrows show.
+        Assert.Equal("4 < >", Strip());
         Play.NoErrors();
     }
 
@@ -87,11 +109,10 @@
     {
         Salon();
         Host.Play("click Paint");
-        Func<string> strip = () => (int)Math.Round(-X("Colours") / 100) + Arrows("ColourLeft", "ColourRight");
-        Assert.Equal("0 >", strip());
+        Assert.Equal("0 >", Strip());
         // The strip moves one button a tap; at 6 Right hides, and Left steps back to 5.
         Assert.Equal(new[] { "1 < >", "2 < >", "3 < >", "4 < >", "5 < >", "6 <", "5 < >" },
-            Taps(2.5f, strip, "ColourRight", "ColourRight", "ColourRight", "ColourRight", "ColourRight", "ColourRight", "ColourLeft"));
+            Taps(2.5f, Strip, "ColourRight", "ColourRight", "ColourRight", "ColourRight", "ColourRight", "ColourRight", "ColourLeft"));
 
         Host.Play("click BusiCravats\ndrag Scrollbar 5 -6\ndrop Scrollbar\nwait 0.1");
         // Dragging the scroll bar right puts the items at their far end, -716; dragging left puts
@@ -101,4 +122,17 @@
         Assert.Equal(0f, X("Items"));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void TheColourStripWalksBackToItsStartWhereLeftHidesAgain()
+    {
+        Salon();
+        Host.Play("click Paint");
+        string[] right = Taps(2.5f, Strip, Enumerable.Repeat("ColourRight", 6).ToArray());
+        Assert.Equal("6 <", right.Last());
+        // Each Left tap steps one button back; at 0 Left hides again and only Right shows.
+        Assert.Equal(new[] { "5 < >", "4 < >", "3 < >", "2 < >", "1 < >", "0 >" },
+            Taps(2.5f, Strip, Enumerable.Repeat("ColourLeft", 6).ToArray()));
+        Play.NoErrors();
+    }
 }
